The page can start a slicing job on a different print job than the one its enabled state was computed for, or on none at all. The action is enabled only when exactly one print job is ready and nothing is running. Starting the job, though, takes the first ready print job, whatever the count, and can pass nothing along. Changes that arrive while a job runs are ignored and never re-evaluated, so the state can be stale once the job ends. A job should start only under the same rule that enables the action, and the state should be current after each job.

Two rules in this page describe the same decision and have drifted apart. RefreshView enables the secondary action only when no workspace is active and `SceneState.extraObjects.Count<PrintJob>(job => job.IsReady()) == 1`. OnSaveRequested starts the job in its own way. When the secondary action's title differs from `LocalizedStrings.rgq()`, it clears the labels, image boxes and option row. It then builds a SliceLabeler around `Where(job => job.IsReady()).FirstOrDefault<PrintJob>()`. That call does not check the count, and it does not check whether a workspace is already active.

The gap matters because the enabled state is not always current. RefreshView returns at once while `SceneState.GetActiveWorkspace()` is not null. Every ChangedMessage2 that arrives while a job runs is therefore dropped. Nothing in CallState.FinishOnUi, which runs when the job is done, calls RefreshView again. The action keeps whatever state it had when the job started, which was "enabled, exactly one ready job". It keeps that state until some later ChangedMessage2 happens to arrive.

Here is a concrete sequence. One print job A is ready, so the action is enabled and the user starts a job on A. While it runs, a second print job B becomes ready and a ChangedMessage2 is published. RefreshView ignores it because the workspace is active. The job finishes and the action is still enabled. The user presses it, and FirstOrDefault picks whichever of A and B comes first in extraObjects. RefreshView would have refused this case outright, since the count is 2.

The reverse case is worse. A is the only ready job, and while the job runs A stops being ready. After the job, the action is still enabled, and the next press hands `FirstOrDefault` → null to the SliceLabeler constructor. The old comment in OnSaveRequested even says so: FirstOrDefault passes null when no PrintJob is ready. There is also the plain double start. OnSaveRequested never checks whether a workspace is already active, so a save request that reaches it mid-job calls SetActiveWorkspace again and replaces the running job. BeginProcessing probably blocks the button in the usual case, but the handler itself does not enforce it.

I want one definition of "the job to run", used in both places. I will add a small private helper, FindSingleReadyJob. It returns the ready PrintJob when exactly one exists and null otherwise. It filters with IsReady as before, takes at most two items and checks that the array holds exactly one. That is the same test as `Count(...) == 1`, but it stops scanning after the second ready job. RefreshView then calls `SetSecondaryEnabled(this.FindSingleReadyJob() != null)`, which behaves exactly as today for every input. Its early return for an active workspace and the isCollapsed bracketing stay as they are.

OnSaveRequested applies the full rule before touching anything. The rule is no active workspace plus a single ready job. If either fails, the handler calls RefreshView and RefreshStatus and returns. The results of the previous run stay on screen, and no SliceLabeler is created. If both hold, the handler clears the results as before and builds the SliceLabeler with that exact job. It then calls BeginProcessing and Start2 in the same order. The else branch for the `rgq()` title is untouched.

I also considered another approach. OnSaveRequested could skip the checks and trust the enabled state, as long as that state were always fresh. That still leaves a window in which a ChangedMessage2 is dropped mid-job, and it does not protect against save requests that do not go through the enabled button. The reverse is also possible: keep FirstOrDefault and only add a null check. That would still start a job when two are ready, which contradicts what RefreshView shows the user. Sharing one helper keeps the two rules from drifting again.

The second half is the stale state after a job. FinishOnUi currently only calls `owner.EndProcessing(title)`. I will have it call `owner.RefreshView()` right after. CallState is nested in ParameterPanel2, so it may call the protected RefreshView through its owner reference. EndProcessing is described as releasing the job, so by then the active workspace is probably cleared and RefreshView recomputes the enabled state from the current print jobs. If EndProcessing does not clear the workspace, which still has to be checked, the extra call returns early and does no harm.

Under the new lines, the first sequence ends differently. When the job on A finishes, FinishOnUi refreshes and finds two ready jobs, so the action is disabled. If a save request reaches OnSaveRequested anyway, FindSingleReadyJob returns null and nothing is started. In the second sequence, A is no longer ready after the job. The refresh disables the action, and a stray save request refreshes status instead of constructing a SliceLabeler with null.

Some edge cases remain. A job that is itself still ready after finishing, and is the only one, leaves the action enabled again, which is what RefreshView would show after any ChangedMessage2. HandleMessage is unchanged: it still copies title, owner, flag and sender into a CallState and marshals FinishOnUi through SelectionHelper.InvokeOnUiThread. RefreshView therefore runs on the UI thread, as it does from the ChangedMessage2 subscription, assuming the bus delivers there. If the job's callback fires more than once, each call refreshes the view. That is harmless because RefreshView only sets the enabled flag.

Comments have to follow the code. The header now says the job starts on the single ready PrintJob under the same rule that enables the action, that RefreshView also runs after each finished job, and that FinishOnUi refreshes the view. The remark in OnSaveRequested about FirstOrDefault passing null is no longer true, so I will replace it. The new remark explains the shared rule and that the workspace is still set before BeginProcessing and Start2. The FinishOnUi doc comment gains the refresh. The constructor comment about the immediate RefreshView stays accurate.

A test should fix several cases. With one ready job and no workspace, a save starts a SliceLabeler on that job. With zero or two ready jobs, a save neither starts a job nor clears the labels and bitmaps. With an active workspace, a save does not replace it. After FinishOnUi, the enabled state reflects the print jobs at that moment rather than at the start of the job. With two ready jobs, RefreshView still disables the action.

@@ -1,10 +1,11 @@
 /*
  * Progress page that lays out a titled group with two image boxes and two labels. On save, it
- * starts a SliceLabeler job on the first ready PrintJob and hands the job's messages back on the
- * UI thread. RefreshView runs at construction and on every ChangedMessage2. It enables the
+ * starts a SliceLabeler job on the single ready PrintJob, under the same rule that enables the
+ * secondary action, and hands the job's messages back on the UI thread. RefreshView runs at
+ * construction, on every ChangedMessage2 and after each job has finished. It enables the
  * secondary action only when exactly one PrintJob is ready and no workspace is active.
  * HandleMessage is the job's message callback: it copies its arguments into a CallState, whose
- * FinishOnUi passes the message text to EndProcessing.
+ * FinishOnUi passes the message text to EndProcessing and then refreshes the view.
  */
 using System;
 using System.Linq;
@@ -89,15 +90,24 @@
             // refreshed. Otherwise earlier results are cleared before the job starts.
             if (this.secondaryAction.GetTitle() != LocalizedStrings.rgq())
             {
+                // A job is only started under the rule RefreshView uses to enable the action: no
+                // workspace may be active and exactly one PrintJob must be ready. Otherwise the
+                // earlier results stay and only the view and status are refreshed.
+                PrintJob readyJob = SceneState.GetActiveWorkspace() == null ? this.FindSingleReadyJob() : null;
+                if (readyJob == null)
+                {
+                    this.RefreshView();
+                    this.RefreshStatus();
+                    return;
+                }
                 this.secondNamedItem.SetTitle(string.Empty);
                 this.firstNamedItem.SetTitle(string.Empty);
                 this.secondBrush.SetBitmap(null);
                 this.firstBrush.SetBitmap(null);
                 this.optionItem.SetTitle(string.Empty);
-                // FirstOrDefault passes null to SliceLabeler when no PrintJob is ready. The
-                // workspace is set before BeginProcessing and Start2, so RefreshView returns early
-                // for as long as it stays active.
-                SceneState.SetActiveWorkspace(new SliceLabeler(new LogCallback(this.ReportProgress), new MessageCallback(this.HandleMessage), SceneState.extraObjects.Where<PrintJob>(job => job.IsReady()).FirstOrDefault<PrintJob>()));
+                // The workspace is set before BeginProcessing and Start2, so RefreshView returns
+                // early for as long as it stays active.
+                SceneState.SetActiveWorkspace(new SliceLabeler(new LogCallback(this.ReportProgress), new MessageCallback(this.HandleMessage), readyJob));
                 this.BeginProcessing();
                 SceneState.GetActiveWorkspace().Start2(false);
             }
@@ -125,8 +135,17 @@
                 return;
             // isCollapsed is true only while SetSecondaryEnabled runs.
             this.isCollapsed = true;
-            this.SetSecondaryEnabled(SceneState.extraObjects.Count<PrintJob>(job => job.IsReady()) == 1);
+            this.SetSecondaryEnabled(this.FindSingleReadyJob() != null);
             this.isCollapsed = false;
+        }
+
+        /// <summary>
+        /// Returns the ready PrintJob when exactly one is ready, and null when none or several are.
+        /// </summary>
+        private PrintJob FindSingleReadyJob()
+        {
+            PrintJob[] readyJobs = SceneState.extraObjects.Where<PrintJob>(job => job.IsReady()).Take<PrintJob>(2).ToArray<PrintJob>();
+            return readyJobs.Length == 1 ? readyJobs[0] : null;
         }
 
         public override void Dispose() => base.Dispose();
@@ -139,9 +158,15 @@
             public object sender;
 
             /// <summary>
-            /// Runs on the UI thread when the job has finished: the job is released and its message
-            /// shown as the status.
+            /// Runs on the UI thread when the job has finished: the job is released, its message
+            /// shown as the status, and the enabled state worked out again.
             /// </summary>
-            public void FinishOnUi() => owner.EndProcessing(title);
+            public void FinishOnUi()
+            {
+                owner.EndProcessing(title);
+                // ChangedMessage2 updates were skipped while the job ran, so the view is refreshed
+                // once the job has been released.
+                owner.RefreshView();
+            }
         }
     }
